When SEFAZ answers a lot of ALC/ZFM import events, a single event whose cStat is missing or not a number aborts the handling of the whole reply, so results already granted to the other events are never stored. An event reported twice in one reply is also handled twice, which can leave it both authorized and rejected. Each event in the lot should be settled exactly once. Events with a readable result keep their current handling, an unreadable one is treated like an event absent from the reply (999), and when an event is repeated an accepted result takes precedence, otherwise the first readable one.

The loop in ProcessReturn does two jobs at once. It pulls infEvento blocks out of the reply one by one, and for each block it immediately decides what to queue. Nothing looks at the reply as a whole, so the handling of one event depends on whatever happens to come before or after it.

The first consequence is the int.Parse on cStat. The handlers queue their updates, cold processes and file writes in collections, and the database call, the cold process enqueueing and the repository write all come after the loop. If int.Parse throws on the second block, the work queued for the first one is dropped with the method's locals. SEFAZ has already registered that event, but our side has no record of it.

Take a lot of three events, A, B and C, whose reply carries cStat 135, an empty cStat and 493. Today A is queued as accepted, B makes int.Parse throw a FormatException, C is never read, and InvokeDAOMethods is not reached. With the new lines, A goes to HandleReceivedReturn, C goes to HandleRejectedReturn with 493, and B falls through to CheckKeysWithoutReturn, where it receives 999.

The second consequence concerns repeated ids. The present loop adds each id to returnedEventIds but never asks whether it is already there. If event X comes back first with 135 and then with 573, both handlers run. The queue then holds EventAuthorized and RejectedEvent for the same document, two integration requests, and two UpdateEvent items, the second of which carries 573. A granted event ends up stored with a rejection code just because of the order of the blocks.

With the new lines the same reply yields one entry for X, the one with 135, and only the accepted handler runs. If the order is 573 and then 135, the later accepted entry replaces the rejected one, so the outcome is the same. An acceptance means the event is registered, and a second answer about it does not undo that. Between two rejections, or two acceptances, I keep the first readable one, which is simple and predictable.

I could replace int.Parse with int.TryParse inside the loop and skip the event on failure. That fixes the first problem but not the second, because by the time a later accepted block appears, the earlier rejection has already been queued, and taking items back out of sameTransactionMethods would be fragile. Reading everything first, choosing one return per event, and only then queueing work solves both with one structure.

So I split the job in three. ReadEventReturns turns the reply into a list of small EventReturn objects in reply order. SelectEventReturns keeps at most one readable entry for each event of the lot. The loop in ProcessReturn then dispatches to the two handlers and queues the finalization of each document. The accepted codes, 135 and 136, move from the switch into IsAccepted, because both the selection and the dispatch need the same answer.

I considered a try/catch around each event instead. It would also swallow failures in building the B2B XML or in queueing the file write, and it could leave half of an event's items queued. A failure there points to a defect on our side and should still surface, so I limit the tolerance to the one value that comes from outside and can be unreadable.

An unreadable event needs some outcome, and the class already has one for an event with no individual result: RejectedEvent with code 999, plus the integration process and the log message. Reusing that path means no new code or message reaches the database or the ERP. The means is simply that an unreadable id is not put in returnedEventIds. If the same event also appears with a readable cStat elsewhere in the reply, the readable entry counts and no 999 is queued.

Ids outside the lot need care. Today such an id counts as returned before the DicProcessors check, and that matters: if it were in IdentifyList but not in DicProcessors, CheckKeysWithoutReturn would index the dictionary with a key it does not hold. SelectEventReturns therefore still registers a foreign id as returned and logs it with the same text, before looking at whether its cStat is readable.

The handlers change shape but not what they queue. HandleReceivedReturn takes the EventReturn in place of the XmlManipulation instance, the block, the id and the code, and HandleRejectedReturn loses its loose values the same way. I read nProt only when the entry is accepted, as happens today, rather than searching for a tag that a rejection may well lack. The order of queued items inside each handler stays as it is, and the document is still finalized right after them.

In CheckKeysWithoutReturn the logic holds, but its wording does not. It speaks of ids absent from the reply, and it will now also receive ids that were present without a usable cStat, so the comments and the debug text have to cover both. The registration time there continues to come from the whole reply. I leave it that way because a block without a readable cStat is not one I want to trust for its date. I also leave the method without a SetDocumentStatus item, as today; whether events marked 999 should be finalized is a separate question.

Nothing about construction changes: CreateProcessors creates this processor from a processorVO alone and continues to do so. The new type and methods are private. One thing I assume is that TagSeek returns null or an empty string for an absent tag rather than throwing, which the existing comment about int.Parse implies. int.TryParse copes with either value, and it accepts the same number format as int.Parse does now.

Tests should pin down the mixed reply: 135, an empty cStat and 493 must give one accepted, one 999 and one rejected event, with the DAO items invoked once. They should also cover 135 and 573 for the same id in both orders, each ending with only 135, and two rejections where the first is kept. Two more cases are worth having: an unreadable block followed by a readable one for the same id, which must not produce a 999, and an id from outside the lot with an unreadable cStat, which must queue nothing.

@@ -78,60 +78,31 @@
 
             _log.DebugFormat("Varrendo os {0} eventos de {1} do lote: {2}", _processor.IdentifyList.Count, Name, _processor.LotID);
 
-            XmlManipulation xMan = new XmlManipulation();
-
-            // Each Read yields one infEvento block under retEvento.
-            xMan.ExecuteXMLReader(xmlReturned, "retEvento",
-                                                "infEvento",
-                                                true);
-
-            while (xMan.Read())
-            {
-                string eventXML = xMan.XMLResult;
-
+            // The whole reply is read before any event is handled, so the loop sees at most one
+            // readable return for each event of the lot.
+            List<EventReturn> eventReturns = SelectEventReturns(ReadEventReturns(xmlReturned), returnedEventIds);
+
+            foreach (EventReturn eventReturn in eventReturns)
+            {
                 // Processador de eventos
-                string eventIdAttr = EventsHelper.GetEventIdAttribute(eventXML);
-                // The id is added before checking the lot, so a foreign id counts as returned but
-                // causes no update.
-                returnedEventIds.Add(eventIdAttr);
-
-                if (!_processor.DicProcessors.ContainsKey(eventIdAttr))
-                {
-                    // An event outside the lot is logged and skipped without any status change.
-                    _log.DebugFormat("Evento de {0}: {1} - lote: {2} - não consta na lista de processos. Retorno: {3}", Name, eventIdAttr, _processor.LotID, eventXML);
-                    continue;
-                }
-
-                IProcessor eventProcessor = _processor.DicProcessors[eventIdAttr];
+                IProcessor eventProcessor = _processor.DicProcessors[eventReturn.EventId];
                 EventProcessorVO evtProcessor = (EventProcessorVO)eventProcessor.ProcessorData;
 
-                // A missing or non-numeric cStat makes int.Parse throw before anything has been
-                // persisted.
-                int cStat = int.Parse(xMan.TagSeek(eventXML, "cStat"));
-                string xMotivo = xMan.TagSeek(eventXML, "xMotivo");
-
-                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventIdAttr, _processor.LotID, cStat, xMotivo);
-
-                switch (cStat)
-                {
-                    // 135 and 136 are the only accepted codes. Anything else goes to the rejection
-                    // handler.
-                    case 135:
-                    case 136:
-                        HandleReceivedReturn(
-                            coldProcessDictionary,
-                            sameTransactionMethods,
-                            writeRepositoryFilesMethods,
-                            xMan,
-                            eventXML,
-                            eventIdAttr,
-                            eventProcessor,
-                            evtProcessor,
-                            cStat);
-                        break;
-                    default:
-                        HandleRejectedReturn(sameTransactionMethods, eventXML, eventIdAttr, eventProcessor, evtProcessor, cStat, xMotivo);
-                        break;
+                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT: {3} - Motivo: {4}", Name, eventReturn.EventId, _processor.LotID, eventReturn.CStat, eventReturn.XMotivo);
+
+                if (eventReturn.IsAccepted)
+                {
+                    HandleReceivedReturn(
+                        coldProcessDictionary,
+                        sameTransactionMethods,
+                        writeRepositoryFilesMethods,
+                        eventReturn,
+                        eventProcessor,
+                        evtProcessor);
+                }
+                else
+                {
+                    HandleRejectedReturn(sameTransactionMethods, eventReturn, eventProcessor, evtProcessor);
                 }
 
                 // Queued after the handler's own items, this finalizes the log document of each
@@ -164,33 +135,119 @@
         }
 
         /// <summary>
+        /// Método para ler todos os eventos do retorno, na ordem em que vieram.
+        /// </summary>
+        /// <param name="xmlReturned">XML retornado pela SEFAZ.</param>
+        /// <returns>Lista com um item para cada infEvento do retorno.</returns>
+        private List<EventReturn> ReadEventReturns(string xmlReturned)
+        {
+            var eventReturns = new List<EventReturn>();
+
+            XmlManipulation xMan = new XmlManipulation();
+
+            // Each Read yields one infEvento block under retEvento.
+            xMan.ExecuteXMLReader(xmlReturned, "retEvento", "infEvento", true);
+
+            while (xMan.Read())
+            {
+                string eventXML = xMan.XMLResult;
+
+                // A missing or non-numeric cStat only marks this event as unreadable. The other
+                // events of the lot are still valid.
+                bool hasCStat = int.TryParse(xMan.TagSeek(eventXML, "cStat"), out int cStat);
+
+                var eventReturn = new EventReturn
+                {
+                    EventId = EventsHelper.GetEventIdAttribute(eventXML),
+                    Xml = eventXML,
+                    HasCStat = hasCStat,
+                    CStat = cStat,
+                    XMotivo = xMan.TagSeek(eventXML, "xMotivo")
+                };
+
+                if (eventReturn.IsAccepted)
+                {
+                    eventReturn.NProt = xMan.TagSeek(eventXML, "nProt");
+                }
+
+                eventReturns.Add(eventReturn);
+            }
+
+            return eventReturns;
+        }
+
+        /// <summary>
+        /// Método para escolher um único retorno legível para cada evento do lote.
+        /// </summary>
+        /// <param name="eventReturns">Eventos lidos do retorno.</param>
+        /// <param name="returnedEventIds">Lista que recebe os ids considerados como retornados.</param>
+        /// <returns>Lista com no máximo um retorno por evento do lote.</returns>
+        private List<EventReturn> SelectEventReturns(List<EventReturn> eventReturns, List<string> returnedEventIds)
+        {
+            var selectedReturns = new List<EventReturn>();
+
+            foreach (EventReturn eventReturn in eventReturns)
+            {
+                if (!_processor.DicProcessors.ContainsKey(eventReturn.EventId))
+                {
+                    // An event outside the lot counts as returned, but is skipped without any
+                    // status change.
+                    returnedEventIds.Add(eventReturn.EventId);
+                    _log.DebugFormat("Evento de {0}: {1} - lote: {2} - não consta na lista de processos. Retorno: {3}", Name, eventReturn.EventId, _processor.LotID, eventReturn.Xml);
+                    continue;
+                }
+
+                if (!eventReturn.HasCStat)
+                {
+                    // The id is not registered as returned, so CheckKeysWithoutReturn settles it
+                    // unless another block brings a readable result.
+                    _log.DebugFormat("Evento de {0}: {1} - lote: {2} - CSTAT ausente ou inválido. Retorno: {3}", Name, eventReturn.EventId, _processor.LotID, eventReturn.Xml);
+                    continue;
+                }
+
+                int selectedIndex = selectedReturns.FindIndex(item => item.EventId == eventReturn.EventId);
+
+                if (selectedIndex < 0)
+                {
+                    returnedEventIds.Add(eventReturn.EventId);
+                    selectedReturns.Add(eventReturn);
+                    continue;
+                }
+
+                _log.DebugFormat("Evento de {0}: {1} - lote: {2} - repetido no retorno. CSTAT: {3}", Name, eventReturn.EventId, _processor.LotID, eventReturn.CStat);
+
+                // An accepted result beats a rejection. Otherwise the first readable one stays.
+                if (eventReturn.IsAccepted && !selectedReturns[selectedIndex].IsAccepted)
+                {
+                    selectedReturns[selectedIndex] = eventReturn;
+                }
+            }
+
+            return selectedReturns;
+        }
+
+        /// <summary>
         /// Método para tratar o retorno recebido do evento.
         /// </summary>
         /// <param name="coldProcessDictionary">Lista de processos que terão em <see cref="ProcessStatus.WaitingReturn"/>.</param>
         /// <param name="sameTransactionMethods">Lista de métodos que serão gravados na mesma transação do evento.</param>
         /// <param name="writeRepositoryFilesMethods">Lista de métodos de grava arquivos no repositório.</param>
-        /// <param name="xMan">Instância do xml manipulation.</param>
-        /// <param name="infEventoXml">XMl do evento.</param>
-        /// <param name="eventIdAttr">Evendo id.</param>
+        /// <param name="eventReturn">Retorno do evento.</param>
         /// <param name="eventProcessor">Instância do processador.</param>
         /// <param name="evtProcessor">Instância do <see cref="EventProcessorVO"/>.</param>
-        /// <param name="cStat">Código de retorno.</param>
         private void HandleReceivedReturn(
             Dictionary<ProcessorVO, NewProcessVO> coldProcessDictionary,
             List<DAOMethodInvocationItem> sameTransactionMethods,
             List<MethodInvocationItem> writeRepositoryFilesMethods,
-            XmlManipulation xMan,
-            string infEventoXml,
-            string eventIdAttr,
+            EventReturn eventReturn,
             IProcessor eventProcessor,
-            EventProcessorVO evtProcessor,
-            int cStat)
-        {
-            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", Name, eventIdAttr, _processor.LotID);
+            EventProcessorVO evtProcessor)
+        {
+            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - RECEBIDO", Name, eventReturn.EventId, _processor.LotID);
             // eAutXml holds this return before the B2B XML is built. That XML is then both saved
             // and passed to the cold process check.
-            evtProcessor.eAutXml = infEventoXml;
-            string xmlB2B = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, infEventoXml, _connection.CabEvents);
+            evtProcessor.eAutXml = eventReturn.Xml;
+            string xmlB2B = B2BHelper.GetXmlEventB2BNFe(evtProcessor.eXml, eventReturn.Xml, _connection.CabEvents);
 
             SaveProcEvent(writeRepositoryFilesMethods, evtProcessor, xmlB2B);
 
@@ -208,41 +265,37 @@
 
             // Atualiza o evento para o atributo código de retorno que é utilizado na tabela gnre.GNRE_EVENTO_NFE_AMBIENTE_VENDA 
             // para saber se os eventos foram seja cancelado no ERP
-            var nProt = xMan.TagSeek(infEventoXml, "nProt");
             // Only accepted events store nProt. The rejected and missing paths update the event
             // without it.
             sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent,
                 evtProcessor.EventID,
-                cStat,
-                EventsHelper.GetDHRegEvento(infEventoXml),
-                nProt));
+                eventReturn.CStat,
+                EventsHelper.GetDHRegEvento(eventReturn.Xml),
+                eventReturn.NProt));
 
             // Cria log message
-            MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.TORRELIOSegurancaMensagem, StatusMessages.Informativo, MessageType.Sefaz, msgCode: cStat);
+            MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.TORRELIOSegurancaMensagem, StatusMessages.Informativo, MessageType.Sefaz, msgCode: eventReturn.CStat);
         }
 
         /// <summary>
         /// Método para tratar o retorno recebido do processador.
         /// </summary>
         /// <param name="sameTransactionMethods">Lista de métodos que serão gravados na mesma transação do evento.</param>
-        /// <param name="infEventoXml">XMl do evento.</param>
-        /// <param name="eventIdAttr">Evendo id.</param>
+        /// <param name="eventReturn">Retorno do evento.</param>
         /// <param name="eventProcessor">Instância do processador.</param>
         /// <param name="evtProcessor">Instância do <see cref="EventProcessorVO"/>.</param>
-        /// <param name="cStat">Código de retorno.</param>
-        /// <param name="xMotivo">Motivo do retorno.</param>
-        private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, string infEventoXml, string eventIdAttr, IProcessor eventProcessor, EventProcessorVO evtProcessor, int cStat, string xMotivo)
-        {
-            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", Name, eventIdAttr, _processor.LotID);
+        private void HandleRejectedReturn(List<DAOMethodInvocationItem> sameTransactionMethods, EventReturn eventReturn, IProcessor eventProcessor, EventProcessorVO evtProcessor)
+        {
+            _log.DebugFormat("Evento de {0}: {1} - lote: {2} - REJEITADO", Name, eventReturn.EventId, _processor.LotID);
             // The message reason is built from the returned cStat and xMotivo.
-            var returnConfigMessage = HelperXml.GetDynamicMessage(new NFeSendFactory(), cStat, xMotivo);
+            var returnConfigMessage = HelperXml.GetDynamicMessage(new NFeSendFactory(), eventReturn.CStat, eventReturn.XMotivo);
 
             MessagesManager.AddLogMessageAndStatus(
                             eventProcessor,
                             LogDocumentStatusEnum.RejectedEvent,
                             MessageFactoryType.TORRELIOSegurancaMensagem,
                             StatusMessages.Erro,
-                            cStat: cStat,
+                            cStat: eventReturn.CStat,
                             sameTransactionMethods,
                             msgDescription: returnConfigMessage,
                             messageType: MessageType.Sefaz);
@@ -251,36 +304,64 @@
             // integration based on the return XML.
             ERPManager.CreateIntegrationProcess(evtProcessor, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
 
-            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, cStat, EventsHelper.GetDHRegEvento(infEventoXml)));
-        }
-
-        /// <summary>
-        /// Método para tratar as chaves que não vieram no retorno do processador.
+            sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, evtProcessor.EventID, eventReturn.CStat, EventsHelper.GetDHRegEvento(eventReturn.Xml)));
+        }
+
+        /// <summary>
+        /// Método para tratar as chaves que não vieram no retorno do processador ou que vieram sem resultado legível.
         /// </summary>
         /// <param name="xmlReturned">XML retornado pela SEFAZ.</param>
         /// <param name="sameTransactionMethods">Lista de métodos que serão gravados na mesma transação do evento.</param>
-        /// <param name="returnedEventIds">Lista de ids enviados na consulta.</param>
+        /// <param name="returnedEventIds">Lista de ids considerados como retornados.</param>
         private void CheckKeysWithoutReturn(string xmlReturned, List<DAOMethodInvocationItem> sameTransactionMethods, List<string> returnedEventIds)
         {
-            // These are the sent ids absent from the reply. An empty reply marks every sent event.
+            // These are the sent ids absent from the reply or returned without a readable cStat. An
+            // empty reply marks every sent event.
             foreach (string sentKey in _processor.IdentifyList.Where(key => !(returnedEventIds.Contains(key))))
             {
-                _log.DebugFormat("Evento de {0} {1} não estava presente no retorno do lote", Name, sentKey);
+                _log.DebugFormat("Evento de {0} {1} não teve resultado legível no retorno do lote", Name, sentKey);
                 // This throws if IdentifyList holds an id that is not a key of DicProcessors.
                 var eventProcessor = _processor.DicProcessors[sentKey];
 
-                // 999 is the code used when an event got no individual return. The update and log
-                // message below repeat it.
+                // 999 is the code used when an event got no readable individual return. The update
+                // and log message below repeat it.
                 MessagesManager.AddLogMessageAndStatus(eventProcessor, LogDocumentStatusEnum.RejectedEvent, Messages.SERV_CHAVENAORETORNO, StatusMessages.Erro, 999, sameTransactionMethods);
 
                 ERPManager.CreateIntegrationProcess(eventProcessor.ProcessorData, ProcessorEnum.IntegrationEventSpecificCStat, sameTransactionMethods);
 
-                // No per-event XML exists here, so the registration time comes from the whole
-                // batch reply.
+                // No reliable per-event XML exists here, so the registration time comes from the
+                // whole batch reply.
                 sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, eventProcessor.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned)));
 
                 MessagesManager.InsertLogMessage(eventProcessor, MessageFactoryType.TORRELIOSegurancaMensagem, StatusMessages.Erro, MessageType.Sefaz, 999);
             }
+        }
+
+        /// <summary>
+        /// Retorno de um evento, já lido do XML da SEFAZ.
+        /// </summary>
+        private class EventReturn
+        {
+            public string EventId { get; set; }
+
+            public string Xml { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value indicating whether o cStat veio preenchido com um número
+            /// </summary>
+            public bool HasCStat { get; set; }
+
+            public int CStat { get; set; }
+
+            public string XMotivo { get; set; }
+
+            /// <summary>
+            /// Gets or sets o número do protocolo, lido somente para eventos aceitos
+            /// </summary>
+            public string NProt { get; set; }
+
+            // 135 and 136 are the only accepted codes. Anything else goes to the rejection handler.
+            public bool IsAccepted => CStat == 135 || CStat == 136;
         }
     }
 }
